When a heat question is worded in a way HeatCurve does not expect, specificHeat, warmWater and massReq fail with a bare IndexOutOfRangeException. It says nothing about which quantity could not be read, so whoever looks into it has to try every pattern by hand. The failure should say which of the three methods stopped, which value was missing, what wording was being looked for and what text was searched. The exception type must stay the same, and questions that are read correctly today must give exactly the same values and steps.

Each of the three methods pulls its numbers out of the question with the same one-line idiom. Regex.Replace wraps the captured part of a match in SPLIT markers, Regex.Split cuts the text at those markers, and element [1] is taken as the value. When the pattern matches nothing, no markers go in, the split returns one element holding the whole text, and the index fails. The comment in specificHeat even says so, so the failure is known; it is just uninformative.

What makes it awkward is that every read fails identically. specificHeat has four such reads, warmWater three and massReq four, and all of them raise the runtime's standard out-of-bounds message. That message is about an array, while the real cause is a sentence that does not fit a pattern. A stack trace may narrow it to a line when symbols are present, but it still does not give the text that was searched, which is the one thing needed to see why a pattern missed.

Take warmWater with "How much heat is needed to warm 50g of water to 80C?". The mass read gives "50#g#". The initial temperature read then looks for "from" followed by digits or temperature letters, finds none, and the method dies with the generic index message. With the new lines the mass is still "50#g#", and the second read throws an IndexOutOfRangeException saying that HeatCurve.warmWater found no initial temperature, followed by the pattern and the sentence itself. The cause is then plain: the question never gives a starting temperature.

A subtler case is specificHeat with "from 20.5C to 80C". The character class for temperatures has no decimal point, so the initial read accepts "20" and carries on, while the final read needs the whole "from X to Y" phrase and misses. A message that only said the final temperature was missing would puzzle a reader who can see 80C in the question. That is why I want the pattern in the message next to the text: put side by side, they show that the decimal point is what breaks the match. Accepting decimals would be a change to what the solver understands, so I leave that alone.

The cleanest way to do this is one private method that performs the read and owns the failure. It takes the method name, a plain name for the value, the pattern, and the replacement without its SPLIT markers, which it adds itself. Wrapping each whole method in a try and catch would be less code at the call sites, but it could not tell which read failed without extra bookkeeping, and it might also swallow an index error from somewhere else in the solver and mislabel it. Checking at the point of the read avoids both problems.

I keep IndexOutOfRangeException as the type. Problem.cs builds a HeatCurve for each of its three heat problem kinds and calls one method on it, and something above that probably treats a failed question in some general way; that still has to be checked. A FormatException might describe the situation better, but any handler that catches the present type would stop catching it, and the point here is a better message, not a new contract.

For questions that match, nothing may move. The marker strings are joined exactly as they were written inline, so "the temperature of 50g" still becomes "50#g#" and "if 500cal " still becomes "500#cal#". The length test refuses fewer than two elements, which is precisely when the old index failed, so no text that was accepted becomes rejected and none that was rejected slips through. The reads also stay in their present order, so the first missing value is still the one that stops the method.

massReq deserves a closer look. It reads the temperature that follows " at " before anything else, and the later Replace call on that value discards its result, yet a question without that phrase still fails there. Dropping the read would change which questions are accepted, so I keep it and let the message name it, with a short comment explaining why it matters. Both of its other temperatures share one pattern, so a missing "to" is reported as a missing initial temperature; the pattern in the message makes clear that the whole phrase is required.

The text in the message should be _str as it stands, since that is what the patterns actually run against. Quoting anything else could show a sentence that seems to match. The explanation of the marker trick belongs with the shared read, so the comment in specificHeat shrinks to its example, and the description at the top of the file gains a sentence about how a missing value ends the method.

A test should pin two things. For each method, a fully worded question should produce the same steps as before. Then, with one quantity removed at a time, it should expect IndexOutOfRangeException with a message containing the method name, the name of the value and the question text. The decimal temperature case is worth including, because there the value named is present in the sentence but not in a readable form.

@@ -4,7 +4,9 @@
  * adds its own explanation steps to a new StepHolder and passes a filled-in equation string to
  * BasicMath.UnitSimplify, whose returned steps are merged after its own. specificHeat solves
  * Q=mc<TRIANGLE>T for c, warmWater evaluates Q with c fixed at 1 cal per gram-degree, and massReq
- * divides that heat by 540 cal/g.
+ * divides that heat by 540 cal/g. A value that its pattern does not find ends the method with an
+ * IndexOutOfRangeException whose message names the method, the value, the pattern and the text
+ * that was searched.
  */
 using System;
 
@@ -34,6 +36,26 @@
 			this._probinfo = probInfo;
 		}
 		
+		// Reads one value out of the question text. Regex.Replace wraps the replacement for each
+		// match in SPLIT markers, and Split then gives the text between the first pair as element
+		// [1]. methodName and valueName are only used to describe a failed read.
+		private string readValue(string methodName, string valueName, string pattern, string replacement)
+		{
+			string[] parts = Regex.Split(Regex.Replace(this._str, pattern, "SPLIT" + replacement + "SPLIT"), "SPLIT");
+			if (parts.Length < 2)
+			{
+				// With no match there are no markers and so no element [1]. The exception type is the
+				// one that indexing would raise; the message adds what is needed to see why the
+				// wording of the question was not recognised.
+				throw new IndexOutOfRangeException(
+					"HeatCurve." + methodName + " found no " + valueName + " in the question text. " +
+					"Nothing matches the pattern \"" + pattern + "\". " +
+					"Text searched: \"" + this._str + "\"");
+			}
+			
+			return parts[1];
+		}
+		
 		public StepHolder specificHeat()
 		{
 			StepHolder sh = new StepHolder();
@@ -43,19 +65,16 @@
 			string strFinalTemp = null;
 			string strHeat = null;
 			
-			// Each value is read the same way: Regex.Replace wraps the captured text of each match
-			// in SPLIT markers, and Split then gives the text between the first pair as element
-			// [1]. For "the temperature of 50g" this yields "50#g#". With no match there is no
-			// element [1], and an IndexOutOfRangeException is thrown.
-			strMass = Regex.Split(Regex.Replace(this._str, @"the temperature of ([0-9\.]+)([kg]+)", "SPLIT$1#$2#SPLIT"), "SPLIT")[1];
+			// For "the temperature of 50g" this yields "50#g#".
+			strMass = this.readValue("specificHeat", "mass", @"the temperature of ([0-9\.]+)([kg]+)", "$1#$2#");
 			// Only the first "from" followed by digits or temperature letters counts, so "from 20C
 			// to 80C" yields "20C".
-			strInitTemp = Regex.Split(Regex.Replace(this._str, @"from ([0-9cCfFkK]+)", "SPLIT$1SPLIT"), "SPLIT")[1];
+			strInitTemp = this.readValue("specificHeat", "initial temperature", @"from ([0-9cCfFkK]+)", "$1");
 			// Matching the whole "from X to Y" phrase and keeping only $2 gives the final
 			// temperature, "80C" in the same example.
-			strFinalTemp = Regex.Split(Regex.Replace(this._str, @"from ([0-9cCfFkK]+) to ([0-9cCfFkK]+)", "SPLIT$2SPLIT"), "SPLIT")[1];
+			strFinalTemp = this.readValue("specificHeat", "final temperature", @"from ([0-9cCfFkK]+) to ([0-9cCfFkK]+)", "$2");
 			// Needs "if", a number and "cal" followed by a space; "if 500cal " gives "500#cal#".
-			strHeat = Regex.Split(Regex.Replace(this._str, @"if ([0-9\.]+)cal ", "SPLIT$1#cal#SPLIT"), "SPLIT")[1];
+			strHeat = this.readValue("specificHeat", "heat", @"if ([0-9\.]+)cal ", "$1#cal#");
 			// Only uppercase C and F are removed, so "20C" becomes "20", while a K or a lowercase
 			// letter stays in the value.
 			strInitTemp = strInitTemp.Replace("C", "").Replace("F", "");
@@ -83,9 +102,9 @@
 			string strInitTemp = null;
 			string strFinalTemp = null;
 			
-			strMass = Regex.Split(Regex.Replace(this._str, @"How much heat is needed to warm ([0-9\.]+)([kg]+)", "SPLIT$1#$2#SPLIT"), "SPLIT")[1];
-			strInitTemp = Regex.Split(Regex.Replace(this._str, @"from ([0-9cCfFkK]+)", "SPLIT$1SPLIT"), "SPLIT")[1];
-			strFinalTemp = Regex.Split(Regex.Replace(this._str, @"from ([0-9cCfFkK]+) to ([0-9cCfFkK]+)", "SPLIT$2SPLIT"), "SPLIT")[1];
+			strMass = this.readValue("warmWater", "mass", @"How much heat is needed to warm ([0-9\.]+)([kg]+)", "$1#$2#");
+			strInitTemp = this.readValue("warmWater", "initial temperature", @"from ([0-9cCfFkK]+)", "$1");
+			strFinalTemp = this.readValue("warmWater", "final temperature", @"from ([0-9cCfFkK]+) to ([0-9cCfFkK]+)", "$2");
 			
 			strInitTemp = strInitTemp.Replace("C", "").Replace("F", "");
 			strFinalTemp = strFinalTemp.Replace("C", "").Replace("F", "");
@@ -111,12 +130,14 @@
 			string strFinalTemp = null;
 			string strTempOfStuff = null;
 			
-			strTempOfStuff = Regex.Split(Regex.Replace(this._str, @" at ([0-9CFKcfk]+)", "SPLIT$1SPLIT"), "SPLIT")[1];
-			strMass = Regex.Split(Regex.Replace(this._str, @"to heat ([0-9\.]+)([kg]+)", "SPLIT$1#$2#SPLIT"), "SPLIT")[1];
+			// This temperature goes into no equation below, but a question without it still stops
+			// here.
+			strTempOfStuff = this.readValue("massReq", "temperature after \"at\"", @" at ([0-9CFKcfk]+)", "$1");
+			strMass = this.readValue("massReq", "mass", @"to heat ([0-9\.]+)([kg]+)", "$1#$2#");
 			// Both temperatures come from one pattern, $1 for the start and $2 for the end, so
 			// "from" and "to" must appear together.
-			strInitTemp = Regex.Split(Regex.Replace(this._str, @"from ([0-9cCfFkK]+) to ([0-9cCfFkK]+)", "SPLIT$1SPLIT"), "SPLIT")[1];
-			strFinalTemp = Regex.Split(Regex.Replace(this._str, @"from ([0-9cCfFkK]+) to ([0-9cCfFkK]+)", "SPLIT$2SPLIT"), "SPLIT")[1];
+			strInitTemp = this.readValue("massReq", "initial temperature", @"from ([0-9cCfFkK]+) to ([0-9cCfFkK]+)", "$1");
+			strFinalTemp = this.readValue("massReq", "final temperature", @"from ([0-9cCfFkK]+) to ([0-9cCfFkK]+)", "$2");
 			strTempOfStuff.Replace("C", "").Replace("F", "");
 			strInitTemp = strInitTemp.Replace("C", "").Replace("F", "");
 			strFinalTemp = strFinalTemp.Replace("C", "").Replace("F", "");
